On the VIP desk tabs, some wrapped text is limited to a fixed number of lines, however tall its box is. A perk card's lead, the copy in the "WHEN VIP ENDS" rows and the notice in the MY VIP column can therefore run past their tile or down into the buttons when the box is short or a translation is long. Wrapped text in these three places should take only as many lines as its space holds, always keeping at least one. Where the text already fits, the layout should look the same as today.

The perk card already works out how much height is left for text: `avail` is the card height minus padding, medallion, gap, title row and a further 20 px. Only the note uses it, though. The lead is measured with a flat cap of four lines, and the note then gets whatever remains, from 0 to 3 lines. On a short card the note correctly drops out, but the lead still claims its four lines and nothing holds it inside the tile.

Take a card 180 px high with a 64 px medallion and a title row of 24 px, and assume a 20-pt line takes 25 px. `avail` is 180 - 24 - 64 - 10 - 24 - 20, which is 38. A four-line lead measures 100, so `total` comes to 218. The block never starts less than 12 px below the card top, so it ends at 230, which is 50 px below the tile. With the lead fitted to `avail`, 38 / 25 floors to one line, `total` is 143 and the block sits centred inside the card.

The "WHEN VIP ENDS" rows have the same weakness with nothing to limit it at all. The copy is measured with a cap of three lines, and title, gap and copy are centred on the row, so any excess spills equally over the top and bottom edges. With a row 90 px high, a title line of 25 px and copy lines of 22 px, three lines make 25 + 4 + 66 = 95, which is 2.5 px too far at each edge. Fitted, 61 / 22 floors to two lines, and the 73 px block leaves 8.5 px on both sides. At 100 px the quotient is still above three, so that row does not change.

The notice in the MY VIP column also has a fixed three-line cap. The block is centred between header and buttons, and `Mathf.Max(0, ...)` keeps it from rising above the header, so once the space runs out every extra pixel goes downwards, towards the buttons. How tight that column gets depends on layout constants I still have to check. With the usual values three lines probably fit, but the cap ought to follow the space rather than rely on that.

All three cases ask the same question: how many lines of a given size fit a given height, within a lower and an upper limit. The note in the perk card already answers it with a floor over `UxVipDeskTabsParts.Pitch` and a clamp. I move that arithmetic into one small static helper, `UxTabsFitLines`, and let the note use it too, with its limits of 0 and 3 intact. A perk without detail still gets zero lines before the helper is even asked.

I considered shrinking the font until the text fits, which would keep more words. That would give neighbouring cards different text sizes, and the card's own convention is to drop lines, not points. Shrinking the medallion would only help the perk card. Lowering the fixed caps would cut text on tall cards that have plenty of room. Fitting the count to the height leaves every roomy box alone.

The lower limit is one line for the lead, the row copy and the notice, because an empty card or row would be worse than a tight one. If a box cannot hold even a single line, that line still overruns. Negative heights are harmless: the floor goes negative and the clamp lifts it to the lower limit.

For the rows I measure against the full tile height and add no inner margin. A margin would look tidier, but it would also take a line away from rows that fit today, and that goes beyond the problem. So only a row that would really cross its edge loses a line. For the notice, the space between header and buttons now sits in `room`, used both for the line limit and for the centring, so the two cannot drift apart. The centring result is the same as before whenever the notice height is the same.

Each measured limit has to reach the matching `Lines` call as well. If the height were measured for one line and the drawing still allowed four, the text would probably spill out of its rect or be clipped oddly. So `leadMax`, `noteMax` and `copyMax` each go to both calls. No signature changes, and the desk still enters through `UxDeskTabsBody` with the same arguments.

A test should pin the helper down: a height of 38 at a pitch of 25 gives one line, a height just under three pitches gives two, exactly three gives three, a large height stops at the upper limit, and a negative one returns the lower limit. Beyond that, it is worth viewing both tabs in both languages and checking that a long lead and a long row copy stay inside their tiles while short ones keep their position.

@@ -125,6 +125,15 @@
             return UxVipDeskTabsParts.Header(card, title, 3, 1.5f, icon) + 16;
         }
 
+        // The number of text lines that fit a height, clamped to least..most.
+        private static int UxTabsFitLines(float height, int size, bool bold, int least, int most)
+        {
+            // Only whole lines count. A height too small for one line, or a negative one, falls
+            // back to least, so callers that pass 1 always keep a line of text.
+            var pitch = UxVipDeskTabsParts.Pitch(size, bold);
+            return Mathf.Clamp(Mathf.FloorToInt(height / pitch), least, most);
+        }
+
         // A store button in the group's tints.
         private bool UxTabsButton(Rect r, string label, UxDraw.Kind kind,
             bool enabled, Color? tone = null)
@@ -360,11 +369,13 @@
             // This is the height left for text after 24 px of padding, the medallion, a 10-px gap,
             // the title row and 20 px.
             var avail = card.height - 24 - med - 10 - rowPitch - 20;
-            var h1 = UxVipDeskTabsParts.Measure(label, w, 20, 4, false);
+            // The lead is served first: it gets as many 20-pt lines as fit that height, clamped
+            // to 1..4, so a long lead cannot run out of a short card.
+            var leadMax = UxTabsFitLines(avail, 20, false, 1, 4);
+            var h1 = UxVipDeskTabsParts.Measure(label, w, 20, leadMax, false);
             // The note gets as many 18-pt lines as fit below the lead and a 6-px gap, clamped to
             // 0..3. A perk without detail gets 0 lines and its note is skipped.
-            var max = note == null ? 0 : Mathf.Clamp(
-                Mathf.FloorToInt((avail - h1 - 6) / UxVipDeskTabsParts.Pitch(18, false)), 0, 3);
+            var max = note == null ? 0 : UxTabsFitLines(avail - h1 - 6, 18, false, 0, 3);
             var h2 = max > 0 ? UxVipDeskTabsParts.Measure(note, w, 18, max, false) : 0;
             var total = med + 10 + rowPitch + 20 + h1 + (h2 > 0 ? 6 + h2 : 0);
             // The whole block is centred vertically, but never starts less than 12 px below the
@@ -408,7 +419,7 @@
             UxDraw.HLine(card.x + pad + 8, card.xMax - pad - 8, y, UxTokens.Steel);
             y += 10; // perk body margin
             UxVipDeskTabsParts.Lines(new Rect(card.x + pad, y, w, h1), label, 20,
-                UxTokens.Ivory, TextAnchor.UpperCenter, 4, false);
+                UxTokens.Ivory, TextAnchor.UpperCenter, leadMax, false);
             if(h2 > 0)
                 UxVipDeskTabsParts.Lines(new Rect(card.x + pad, y + h1 + 6, w, h2), note, 18,
                     UxTokens.Muted, TextAnchor.UpperCenter, max, false);
@@ -463,15 +474,20 @@
             var noteText = VipPortalMessage;
             // The notice is localised only when non-empty; the ?? guards a null translation.
             var noteMsg = noteText.Length > 0 ? (Loc.T(noteText)??"") : "";
+            // The room between the header and the buttons, once 102 px for the crown and 96 px for
+            // the status rows are set aside.
+            var room = btnRect.y - 16 - status - 102 - 96;
+            // A notice spends 36 px of that room on its rule. It gets as many 19-pt lines as fit
+            // in the rest, clamped to 1..3, so it stays clear of the buttons.
+            var noteMax = UxTabsFitLines(room - 36, 19, false, 1, 3);
             var noteH = noteMsg.Length > 0
-                ? UxVipDeskTabsParts.Measure(noteMsg, col0.width - 40, 19, 3, false)
+                ? UxVipDeskTabsParts.Measure(noteMsg, col0.width - 40, 19, noteMax, false)
                 : 0;
             // Crown, status line, validity and an optional notice below a rule.
             var noteBlock = noteH > 0 ? 36 + noteH : 0;
-            // The block is centred between the header and the buttons. It reserves 102 px for the
-            // crown, 96 px for the status rows, and 36 plus the note height when a notice is
-            // shown. Max(0, …) stops it rising above the header.
-            var sy = status + Mathf.Max(0, (btnRect.y - 16 - status - 102 - 96 - noteBlock) / 2);
+            // The block is centred between the header and the buttons. A notice adds 36 px plus
+            // its own height. Max(0, …) stops the block rising above the header.
+            var sy = status + Mathf.Max(0, (room - noteBlock) / 2);
             UxTabsCrown(new Vector2(col0.center.x, sy + 39));
             sy += 102;
             // The status is drawn in green only when VIP is active with no pending payment, and in
@@ -492,7 +508,7 @@
                 UxVipDeskParts.Rule(col0.x + 36, col0.xMax - 36, sy);
                 sy += UxPauseSessionTitle;
                 UxVipDeskTabsParts.Lines(new Rect(col0.x + 20, sy, col0.width - 40, noteH), noteMsg, 19,
-                    UxTokens.Gold, TextAnchor.UpperCenter, 3, false);
+                    UxTokens.Gold, TextAnchor.UpperCenter, noteMax, false);
             }
             // There are three button states: signed out, subscribed with store access, and any
             // other signed-in state, which offers monthly and 30-day purchases.
@@ -562,14 +578,17 @@
                 var title = Loc.T(UxTabsEndTitles[p])?? "";
                 var copy = Loc.T(UxTabsEndCopy[p])?? "";
                 var ch = UxVipDeskTabsParts.Pitch(20, true);
-                var tieH = UxVipDeskTabsParts.Measure(copy, tw, 18, 3, false);
+                // The copy gets as many 18-pt lines as the row holds below the title line and the
+                // gap, clamped to 1..3.
+                var copyMax = UxTabsFitLines(r.height - ch - 4, 18, false, 1, 3);
+                var tieH = UxVipDeskTabsParts.Measure(copy, tw, 18, copyMax, false);
                 // The title line, a 4-px gap and the copy are centred vertically in the row as one
-                // block.
+                // block. Any excess height would spill over both edges of the tile.
                 var ty = r.center.y - (ch + 4 + tieH) / 2;
                 UxFont.Text(new Rect(tx, ty, tw, ch), Loc.Raw(title), 20,
                     UxTokens.Ivory, TextAnchor.MiddleLeft, true);
                 UxVipDeskTabsParts.Lines(new Rect(tx, ty + ch + 4, tw, tieH), copy, 18,
-                    UxTokens.Muted, TextAnchor.UpperLeft, 3, false);
+                    UxTokens.Muted, TextAnchor.UpperLeft, copyMax, false);
             }
             UxVipDeskTabsParts.Tile(lastCard, false);
             // The button is sized to its label plus UxCdBar, clamped to 180..260 px, and sits 16
